The example always stamps the OTDR run and the pumping date with the same built-in day, so trying it with a realistic time means changing the source. Let an optional third command-line argument set the run time for both files, rejecting unreadable values. Output without it must stay the same.

The run time is a literal in the `Otdr` initialiser, `new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero)`, and the pumping date is a separate string, "2026-01-02". They agree only because both were typed that way. The command line already chooses the two output paths by position, so a third positional argument suits the example better than a named switch. The fixed instant remains the default, because identical timestamps on every run are a stated property of the example.

I hold the instant in one local, `runTime`, and use it in both places. If only `DateTimeRun` took the argument, the pump activity would keep claiming 2 January 2026 while the OTDR run moved elsewhere. `PumpingDate` is a string, so I format it as yyyy-MM-dd with the invariant culture, which yields exactly today's "2026-01-02" for the default. Parsing is invariant too, so the machine's regional settings do not change how an argument is read. A value without an offset is taken as UTC, and one with an offset is converted to UTC, in keeping with the present UTC instant.

With "2026-03-04T10:00:00Z" as the third argument, the present lines ignore it and still use 03:04:05 on 2 January; the new lines use 10:00 UTC on 4 March and the pumping date 2026-03-04. The less obvious case is "2026-03-04T01:30:00+02:00": it becomes 23:30 UTC on 3 March, so the pumping date is 2026-03-03. That is the UTC day, consistent with the timestamp beside it.

Text that does not parse, such as "yesterday", should not silently fall back to the default. It gets a message on standard error and exit code 1 before either file is written. This is a visible difference for anyone passing a stray third argument, which is ignored today. A test should pin down the unchanged default, the offset case crossing midnight, and the rejected value leaving no files behind.

@@ -2,6 +2,7 @@
 // (cs_pumpActivity) written as XML files.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Ralviria.DataAccess;
 using Ralviria.DataAccess.WITSML131.ComponentSchemas;
@@ -15,13 +16,22 @@
         // without them, both go to fixed names resolved against the working directory.
         string output = args.Length > 0 ? args[0] : "otdr.xml";
         string pumpOutput = args.Length > 1 ? args[1] : "pumpactivity.xml";
-        // The run time is a fixed UTC instant, so every run writes the same timestamp; each
-        // RefNameString pairs a uid reference with the text shown for it.
+        // The optional third argument sets the run time, read as UTC unless it carries an offset.
+        // The default is a fixed UTC instant, so every run without it writes the same timestamp.
+        var runTime = new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero);
+        if (args.Length > 2 && !DateTimeOffset.TryParse(args[2], CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out runTime))
+        {
+            Console.Error.WriteLine("Run time is not a valid date and time: " + args[2]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        // Each RefNameString pairs a uid reference with the text shown for it.
         var otdr = new Otdr
         {
             Uid = "otdr1",
             ReasonForRun = OTDRReason.PostInstallation,
-            DateTimeRun = new Timestamp(new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero)),
+            DateTimeRun = new Timestamp(runTime),
             DataInWellLog = new RefNameString { UidRef = "log1", Value = "OTDR log" },
             FiberEndConncected = new RefNameString { UidRef = "end1", Value = "Surface end" },
             Comment = "Fiber checked after installation"
@@ -39,7 +49,8 @@
             Uid = "pump1",
             Name = "Fiber pumping",
             InstalledFiber = new RefNameString { UidRef = "fiber1", Value = "Fiber 1" },
-            PumpingDate = "2026-01-02",
+            // The pumping date is the UTC day of the OTDR run.
+            PumpingDate = runTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             EngineerName = "J. Smith",
             ServiceCompany = "Example Well Services",
             PumpFluidType = "Water",
